The Boolean attribute converter rejects several inputs that it should read. Integer text that is too long for an int, such as "12345678901", fails with bool.Parse's FormatException, although any nonzero number counts as true. A boxed int, which is the form the value takes on its way to the host, cannot be converted from at all. Nor can the value be converted to an int. Text that is not recognised, including blank text, fails with a message that does not show the offending text. These inputs should convert sensibly, and text that is truly invalid should still give a FormatException, but one that names the text.

The converter's string branch does two things. It tries int.TryParse with NumberStyles.Integer in the invariant culture, and if that succeeds it keeps the number as Value. Otherwise it passes the text to bool.Parse. Any text that int.TryParse refuses therefore reaches bool.Parse, and that includes text that is a perfectly good integer but does not fit in an int. bool.Parse only knows "True" and "False", so "12345678901" ends in a FormatException. That contradicts the rule the rest of the struct follows: any nonzero Value counts as true, and "7" already gives a true value with Value 7.

For that example the outcome today is a FormatException from bool.Parse. I want it to give a true Boolean. The number cannot be stored, so the value should be normalized to 1 through the constructor, just as a bool is. A negative overflow such as "-99999999999" is nonzero too and should also read as true.

I need a way to tell "integer too large" apart from "not an integer". I could parse with long.TryParse, but that only moves the limit, and text longer than a long would fail again. Checking the shape is simpler and covers every length: optional white space, an optional sign, then one or more decimal digits. That is the same shape NumberStyles.Integer accepts. If int.TryParse has already refused text of that shape, the only possible reason is overflow. Overflow means the digits hold a nonzero value, because .NET skips leading zeros, so text made only of zeros always parses as 0. The shape check therefore never has to decide truth by itself. When it matches after a failed parse, the answer is true.

The shape check must trim the same white space that NumberStyles allows, which is the ASCII space plus tab through carriage return. It should not trim everything string.Trim() treats as white space. Otherwise text wrapped in, say, a no-break space would fail int.TryParse for a reason other than overflow, match the shape, and read as true. I keep this check in a small private static helper inside the converter. Nothing outside the converter needs it.

Text that is neither an integer nor "True"/"False" in some case should keep failing with a FormatException. Callers that catch FormatException must go on working. But the message bool.Parse produces does not always include the text, and it says nothing about integers being accepted. So I wrap only the bool.Parse call in a try/catch for FormatException. I rethrow a new FormatException whose invariant-culture message names the text and the accepted forms, with the original exception as the inner exception. Blank text takes this path too, because int.TryParse and the shape check both refuse it. "yes" now fails with "'yes' is not a Boolean value; expected True, False or an integer." The exception type stays the same. I considered reading blank text as false, since a dialog field may be left empty. That would invent a meaning the struct does not define, so blank text stays an error, only a clearer one.

The second gap is the int source type. The value travels to the host as an integer, so an int is a natural thing to hand back to the converter. Today CanConvertFrom answers false for it, and ConvertFrom passes it to base.ConvertFrom, which throws NotSupportedException. I add int to CanConvertFrom. ConvertFrom keeps the int as Value, exactly as it keeps parsed integer text, so a boxed 7 gives Value 7, which is true. Normalizing here would make the int path disagree with the text path for the same number.

The mirror case is converting to int. CanConvertTo answers false, and ConvertTo falls through to base.ConvertTo, which throws NotSupportedException. I add int as a destination. It returns 1 or 0 from the truth of the value, not the raw Value. That matches the type's summary, which says the value travels as 1 or 0, and it matches IConvertible.ToType, whose comment says Convert.ChangeType to int yields 1 for any nonzero Value. A Boolean holding Value 5 converts to the int 1.

I leave the bool paths alone. A bool source still goes through the constructor and becomes 1 or 0. A bool destination still returns the implicit conversion. String output still uses ToString and ignores the culture argument. The null case is also unchanged. A null value is neither a string nor an int nor a bool, so base.ConvertFrom still rejects it as before. Destinations other than string, bool and int still go to the base converter.

Some comments have to change because they would become false. The file header says the converter accepts integer text, "True"/"False" text or a bool. It should now mention ints, overflowing integer text, the int output and the FormatException for other text. The comment in the string branch says that any other text goes to bool.Parse, which throws for text such as "yes". That is no longer accurate once overflowing integers are caught first and the exception is rewrapped, so I split it to follow the new steps. The closing comment in ConvertTo lists the destinations handled before the base converter. It needs int added.

The uses elsewhere in the program do not touch the converter. One declares a local Boolean from a bool literal, which with this struct's explicit operator is probably System.Boolean in that file. The other deserializes into a field named Boolean. Neither depends on the converter's messages or source types, so they behave as today.

Tests should pin down the following. "2147483647" still gives that Value. "2147483648" and "-2147483649" now give Value 1, while "  +0000000000000000000000  " still gives Value 0 through int.TryParse. "12345678901" with a no-break space around it still fails with FormatException. "True", " false ", "0" and "7" convert as before. "yes" and "" throw a FormatException whose message contains the text and whose inner exception is the one bool.Parse threw. A boxed int 7 converts to Value 7. A Boolean with Value 5 converts to the int 1, to the bool true, and to the text "True". CanConvertFrom and CanConvertTo both answer true for int and still true for string and bool.

@@ -3,7 +3,10 @@
  * a bool wherever one is expected. Any nonzero Value counts as true. The bool constructor stores
  * only 1 or 0, but the settable Value or parsed integer text can hold other numbers. All
  * IConvertible members and equality go through the equivalent bool. The nested converter accepts
- * integer text, "True"/"False" text or a bool.
+ * integer text, "True"/"False" text, an int or a bool. Integer text too long for an int is still a
+ * nonzero number, so it reads as true and is stored as 1. Any other text, blank text included,
+ * fails with a FormatException that names it. The converter gives back text, a bool, or the int 1
+ * or 0.
  */
 using System;
 using System.ComponentModel;
@@ -83,19 +86,43 @@
         /// <summary>Converts between the value and its text ("True"/"False", or an integer) or a bool.</summary>
         public sealed class BooleanConverter : TypeConverter
         {
-            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string) || sourceType == typeof(bool) || base.CanConvertFrom(context, sourceType);
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string) || sourceType == typeof(bool) || sourceType == typeof(int) || base.CanConvertFrom(context, sourceType);
 
-            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => destinationType == typeof(string) || destinationType == typeof(bool) || base.CanConvertTo(context, destinationType);
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => destinationType == typeof(string) || destinationType == typeof(bool) || destinationType == typeof(int) || base.CanConvertTo(context, destinationType);
 
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 if (value is string text)
                 {
                     // Integer text is tried first, in invariant culture, and kept as it is: "0" is
-                    // false and "7" keeps Value 7, which is true. Any other text goes to
-                    // bool.Parse, which accepts "True" or "false" in any case and throws
-                    // FormatException for text such as "yes".
-                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? new Boolean { Value = number } : new Boolean(bool.Parse(text));
+                    // false and "7" keeps Value 7, which is true.
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                    {
+                        return new Boolean { Value = number };
+                    }
+                    // Integer text that int.TryParse refused can only be too long for an int, and
+                    // then it is nonzero (text of zeros always fits), so it is true. The number
+                    // can't be kept, so it is stored as 1.
+                    if (IsIntegerText(text))
+                    {
+                        return new Boolean(true);
+                    }
+                    // Any other text goes to bool.Parse, which accepts "True" or "false" in any
+                    // case. Text it rejects, such as "yes" or blank text, gives a FormatException
+                    // that names the text and the forms accepted.
+                    try
+                    {
+                        return new Boolean(bool.Parse(text));
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a Boolean value; expected True, False or an integer.", text), e);
+                    }
+                }
+                // An int is kept as it is, like integer text.
+                if (value is int integer)
+                {
+                    return new Boolean { Value = integer };
                 }
                 // A bool is normalized to 1 or 0 through the constructor.
                 return value is bool flag ? new Boolean(flag) : base.ConvertFrom(context, culture, value);
@@ -115,11 +142,38 @@
                     {
                         return (bool)flag;
                     }
+                    if (destinationType == typeof(int))
+                    {
+                        // The form the value travels in: 1 or 0, whatever nonzero Value is held.
+                        return flag ? 1 : 0;
+                    }
                 }
-                // Values that are not a Boolean, and destinations other than string or bool, go to
-                // the base converter, which throws NotSupportedException for conversions it can't
-                // do.
+                // Values that are not a Boolean, and destinations other than string, bool or int,
+                // go to the base converter, which throws NotSupportedException for conversions it
+                // can't do.
                 return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Whether the text has the shape NumberStyles.Integer accepts: optional white space, an
+            /// optional sign, then one or more decimal digits.
+            /// </summary>
+            private static bool IsIntegerText(string text)
+            {
+                string trimmed = text.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+                int start = trimmed.Length > 0 && (trimmed[0] == '+' || trimmed[0] == '-') ? 1 : 0;
+                if (start == trimmed.Length)
+                {
+                    return false;
+                }
+                for (int i = start; i < trimmed.Length; i++)
+                {
+                    if (trimmed[i] < '0' || trimmed[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
     }
